A machine configuration is all or nothing. Installing one overwrites the live tool changer, tool defaults, every strategy template map and the settings, as far as it holds them, and capturing or saving the current machine always takes all of them. Someone who only wants to carry a tool changer or the text templates to another setup overwrites everything else too. Callers should be able to choose which parts are installed, captured or saved, each part on its own or combined. Saving with nothing chosen should be refused as an argument error. Existing calls and the file format must stay as they are.

The class treats a machine as one indivisible bundle. Install walks through eight parts, the tool changer, the tool defaults, five strategy maps and the settings, and pushes each one into its live store whenever the property is non-null. The only thing that decides whether a store is touched is what the object happens to contain. The person installing has no say in it.

The capturing side has the same shape. LoadFromCurrent and SaveCurrentMachineAs each build a new MachineConfiguration with an object initializer that fills the name and all eight parts from the live stores. So a machine produced here normally holds everything, and installing it elsewhere replaces everything. The two halves reinforce each other: there is no small file to install, and no way to install a small piece of a big one.

A caller can work around this today by loading a configuration, setting the unwanted properties to null and then calling Install, since the null checks skip them. That works only because it damages the object in memory, and the caller has to know that null means "leave that store alone". It also has to list what is not wanted, so a part added later would slip through. I would rather have the caller say what it does want.

The selection fits a flags enum well: the parts are a fixed, small set, they are independent of each other in the code, and combinations are the normal case. I nest it in MachineConfiguration as Parts, so it reads as MachineConfiguration.Parts from outside and cannot collide with some other type in the namespace. Eight boolean parameters would be unreadable at the call site, and a list of strings would move mistakes from compile time to run time.

I give each strategy map its own flag instead of one flag for all five. The present code already loads and saves them through separate calls, so there is no coupling to preserve, and wanting only the text templates is as reasonable as wanting only the tool changer. All is spelled out as the combination of the eight, so anyone extending the enum sees the place that has to grow with it.

For Install, the existing signature stays and forwards with Parts.All. The selective overload keeps the null check and adds the flag test beside it. Both conditions are needed: the flag says what the caller wants, the null check says what the configuration has. If someone asks for the drill templates from a configuration that has none, the store must be left alone rather than handed a null map. The order of the pushes stays too, with the settings last, because the stores may depend on it.

Take a configuration in which all eight parts are present. Under the present lines Install() runs all eight pushes. Under the new lines Install() passes Parts.All, every flag test succeeds and the same eight pushes run in the same order. Install(Parts.ToolChanger) carries the value 0x01: the test against ToolChanger gives 0x01 and that push runs, while the test against ToolDefaults, 0x02, gives 0, and so do all the later ones. Only the tool changer store changes.

On the capture side I put the selection into LoadFromCurrent and let SaveCurrentMachineAs use it. The two initializers read the same stores in the same order, so keeping both would mean writing the same eight conditions twice and hoping they never drift apart. With one routine, saving becomes a capture followed by SaveAs. An object initializer cannot skip a member conditionally without a ternary on every line, so the capture becomes a series of plain if statements.

A part that is not chosen is not even read. That matters a little beyond tidiness: a caller who asks only for the tool changer does not pay for loading five template maps, and a problem in one of those loads cannot spoil a capture that never needed it. The unchosen property simply stays null, which is the state Install already understands.

A second example: SaveCurrentMachineAs("Mill", "Drivers") captures all eight parts today and still does so afterwards through Parts.All. With Parts.TextStrategy | Parts.Settings, which is 0xA0, the new capture sets the name to "Mill", loads the text templates and the machine settings, and leaves the other six parts null before calling SaveAs with the same machine and path. Installing that file elsewhere touches just those two stores.

The file format needs no new member. The selection itself is not stored; a missing part is just a null field, and the SOAP formatter writes a null field as a null element. This is worth stating next to the main toolpathing map, which lacks OptionalField: its comment says a file without it fails to deserialize, and a reader could conclude that a partial save cannot be loaded. The member is present and null, so it loads, and I make the comment say so. For the same reason a program that only knows the parameterless Install can read a partial file and skip what is null.

An empty selection deserves a decision on each side. For Install it is harmless: nothing is chosen, so nothing happens, and the same goes for a capture in memory. For a save it would produce a file that looks like a machine and installs nothing, so I throw an ArgumentException before any store is read. I mask with Parts.All first, so that an undefined value such as 0x100 is refused as well. Only the new overload checks this, so existing calls cannot run into it.

Two risks remain with the caller. Saving a selection under the name of an existing machine replaces that whole file rather than merging into it, and I say so in the comment on the overload, because a user could otherwise lose the other parts. Also, strategy templates probably refer to tools in some way, so installing them without the matching tool changer may leave references that do not resolve. That has to be checked in the map code; I do not add an automatic dependency here, because it would take the choice away again.

A test should pin down that the parameterless calls behave as a selection of everything. It should check that each single flag reaches its own store and no other, which guards against two flags being swapped among eight similar conditions. A round trip should save only the text templates, load the file, and find that map present and the main toolpathing map null without an exception. Finally, a save with Parts.None should throw and leave no file behind.

@@ -2,7 +2,8 @@
  * Captures a machine's tool changer, tool defaults, five strategy template maps, a name and a
  * string-keyed settings dictionary into one object, writes it to a ".machine" file with a SOAP
  * formatter, and reads it back. LoadFromCurrent and SaveCurrentMachineAs fill the object from the
- * live stores, and Install pushes each non-null part back into those stores. The settings
+ * live stores, and Install pushes each non-null part back into those stores; all three work on
+ * every part unless the caller passes a selection of Parts. The settings
  * dictionary is not serialized itself: the Settings setter copies it into two parallel arrays, and
  * OnDeserialized rebuilds the dictionary from them after loading. The loaders differ only in
  * whether a failure shows a message box and returns null or reaches the caller as an exception.
@@ -28,6 +29,28 @@
     [Serializable]
     public class MachineConfiguration
     {
+        /// <summary>
+        /// The parts that can be captured, saved and installed separately. The selection itself is
+        /// never stored; a part that was not chosen is a null field.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None                = 0x00,
+            ToolChanger         = 0x01,
+            ToolDefaults        = 0x02,
+            ToolpathingStrategy = 0x04,
+            DrillStrategy       = 0x08,
+            FillsStrategy       = 0x10,
+            TextStrategy        = 0x20,
+            CentreLineStrategy  = 0x40,
+            Settings            = 0x80,
+
+            // must name every part above
+            All                 = ToolChanger | ToolDefaults | ToolpathingStrategy | DrillStrategy |
+                                  FillsStrategy | TextStrategy | CentreLineStrategy | Settings
+        }
+
         private ToolChangerSaveFormat_1_4_1			toolChanger	            = null;
         private ToolDefaultsSaveFormat_1_4_0		toolDefaults            = null;
 
@@ -38,7 +61,8 @@
         [OptionalField]
         private ToolTypesSaveFormat_1_4_0           toolTypes               = null;
         /// <summary>
-        /// This map has no OptionalField, so a file without it fails to deserialize.
+        /// This map has no OptionalField, so a file without the member fails to deserialize. A map
+        /// left out of a partial save is still written, as a null member, and such a file loads.
         /// </summary>
         private ToolpathingStrategyMap              toolpathingStrategyMap  = null;
 
@@ -253,29 +277,38 @@
         /// </summary>
         public void Install()
         {
-            // reconstitute all settings
-            if (ToolChanger != null)
+            Install(Parts.All);
+        }
+
+        /// <summary>
+        /// Pushes only the chosen parts, in the same order. A chosen part that this configuration
+        /// does not hold is skipped, and the stores of all other parts are left unchanged.
+        /// </summary>
+        public void Install(Parts parts)
+        {
+            // reconstitute the chosen parts
+            if (ToolChanger != null && (parts & Parts.ToolChanger) != 0)
 				ToolChangerType.SaveToolChanger(ToolChanger.ToolChanger);
 
-			if (ToolDefaults != null)
+			if (ToolDefaults != null && (parts & Parts.ToolDefaults) != 0)
 				Toolpathing.ToolDefaults.SaveDefaults(ToolDefaults.Defaults);
 
-            if (ToolpathingStrategyMap != null)
+            if (ToolpathingStrategyMap != null && (parts & Parts.ToolpathingStrategy) != 0)
 				ToolpathingStrategyMap.SaveTemplates(ToolpathingStrategyMap);
 
-            if (DrillToolpathingStrategyMap != null)
+            if (DrillToolpathingStrategyMap != null && (parts & Parts.DrillStrategy) != 0)
                 ToolpathingStrategyMap.SaveDrillPointTemplates(DrillToolpathingStrategyMap);
 
-            if (FillsToolpathingStrategyMap != null)
+            if (FillsToolpathingStrategyMap != null && (parts & Parts.FillsStrategy) != 0)
                 EngravingStrategyMap.SaveTemplates(FillsToolpathingStrategyMap);
 
-            if (TextToolpathingStrategyMap != null)
+            if (TextToolpathingStrategyMap != null && (parts & Parts.TextStrategy) != 0)
                 ToolpathingStrategyMap.SaveTextTemplates(TextToolpathingStrategyMap);
 
-            if (CentreLineToolpathingStrategyMap != null)
+            if (CentreLineToolpathingStrategyMap != null && (parts & Parts.CentreLineStrategy) != 0)
                 ToolpathingStrategyMap.SaveCentrelineTemplates(CentreLineToolpathingStrategyMap);
 
-            if (Settings != null)
+            if (Settings != null && (parts & Parts.Settings) != 0)
                 Globals.SetMachineSettings(Settings);
         }
 
@@ -285,18 +318,42 @@
         /// </summary>
         public static MachineConfiguration LoadFromCurrent(string currentMachineName)
         {
-            return new MachineConfiguration()
-                {
-                    Name                        = currentMachineName,
-                    ToolChanger                 = new ToolChangerSaveFormat_1_4_1(ToolChangerType.GetToolChanger()),
-                    ToolDefaults                = new ToolDefaultsSaveFormat_1_4_0(Toolpathing.ToolDefaults.GetDefaults()),
-                    ToolpathingStrategyMap      = ToolpathingStrategyMap.LoadTemplates(),
-                    DrillToolpathingStrategyMap = ToolpathingStrategyMap.LoadDrillPointTemplates(),
-                    FillsToolpathingStrategyMap = EngravingStrategyMap.LoadTemplates(),
-                    TextToolpathingStrategyMap  = ToolpathingStrategyMap.LoadTextTemplates(),
-                    CentreLineToolpathingStrategyMap = ToolpathingStrategyMap.LoadCentrelineTemplates(),
-                    Settings                    = Globals.GetMachineSettings()
-                };
+            return LoadFromCurrent(currentMachineName, Parts.All);
+        }
+
+        /// <summary>
+        /// Captures only the chosen parts. The stores of the others are not read and their
+        /// properties stay null, so Install skips them.
+        /// </summary>
+        public static MachineConfiguration LoadFromCurrent(string currentMachineName, Parts parts)
+        {
+            MachineConfiguration configuration = new MachineConfiguration() { Name = currentMachineName };
+
+            if ((parts & Parts.ToolChanger) != 0)
+                configuration.ToolChanger = new ToolChangerSaveFormat_1_4_1(ToolChangerType.GetToolChanger());
+
+            if ((parts & Parts.ToolDefaults) != 0)
+                configuration.ToolDefaults = new ToolDefaultsSaveFormat_1_4_0(Toolpathing.ToolDefaults.GetDefaults());
+
+            if ((parts & Parts.ToolpathingStrategy) != 0)
+                configuration.ToolpathingStrategyMap = ToolpathingStrategyMap.LoadTemplates();
+
+            if ((parts & Parts.DrillStrategy) != 0)
+                configuration.DrillToolpathingStrategyMap = ToolpathingStrategyMap.LoadDrillPointTemplates();
+
+            if ((parts & Parts.FillsStrategy) != 0)
+                configuration.FillsToolpathingStrategyMap = EngravingStrategyMap.LoadTemplates();
+
+            if ((parts & Parts.TextStrategy) != 0)
+                configuration.TextToolpathingStrategyMap = ToolpathingStrategyMap.LoadTextTemplates();
+
+            if ((parts & Parts.CentreLineStrategy) != 0)
+                configuration.CentreLineToolpathingStrategyMap = ToolpathingStrategyMap.LoadCentrelineTemplates();
+
+            if ((parts & Parts.Settings) != 0)
+                configuration.Settings = Globals.GetMachineSettings();
+
+            return configuration;
         }
 
         /// <summary>
@@ -393,19 +450,20 @@
         /// </summary>
         public static bool SaveCurrentMachineAs(string machine, string path)
         {
-            MachineConfiguration	configuration	= new MachineConfiguration()
-            {
-                Name = machine,
-                ToolChanger = new ToolChangerSaveFormat_1_4_1(ToolChangerType.GetToolChanger()),
-                ToolDefaults = new ToolDefaultsSaveFormat_1_4_0(Toolpathing.ToolDefaults.GetDefaults()),
-                ToolpathingStrategyMap = ToolpathingStrategyMap.LoadTemplates(),
-                DrillToolpathingStrategyMap = ToolpathingStrategyMap.LoadDrillPointTemplates(),
-                FillsToolpathingStrategyMap = EngravingStrategyMap.LoadTemplates(),
-                TextToolpathingStrategyMap = ToolpathingStrategyMap.LoadTextTemplates(),
-                CentreLineToolpathingStrategyMap = ToolpathingStrategyMap.LoadCentrelineTemplates(),
-                Settings = Globals.GetMachineSettings()
-            };
-            return configuration.SaveAs(machine, path);
+            return SaveCurrentMachineAs(machine, path, Parts.All);
+        }
+
+        /// <summary>
+        /// Saves only the chosen parts of the live state. A file already there under that name is
+        /// replaced whole, not merged. Choosing no part throws, since the file would install
+        /// nothing.
+        /// </summary>
+        public static bool SaveCurrentMachineAs(string machine, string path, Parts parts)
+        {
+            if ((parts & Parts.All) == 0)
+                throw new ArgumentException("parts");
+
+            return LoadFromCurrent(machine, parts).SaveAs(machine, path);
         }
 
         /// <summary>
